The trucks pick every food independently at random. Over a short round the same item can drop several times in a row, and some foods may not show up at all for a long stretch. That makes a phase feel uneven and can leave the player without a chance to see certain foods.

I want an inspector option on the truck for a fair draw. With it on, every food in the truck's range drops once, in random order, before any food repeats. A new round should also not open with the food that closed the previous one. With it off, drops must work exactly as they do today.

Today `InstanciaAlimentos` picks food with `Random.Range(valorMinimoRandom, max_alimentos)` on every tick that doesn't produce water. Each draw is independent. For a good truck with six foods and a minimum of 0, every tick has a 1 in 6 chance for each index from 0 to 5. So the same index comes up twice in a row one time in six, and a given food can go missing for many ticks. The range itself is fine. What is missing is any memory between draws, and that memory is what I need to add.

I'll add a public bool, `sorteioSemRepeticao`, defaulting to false. The scene builder sets `isCaminhaoBom`, `isEsquerda`, `mxDelay` and the references, but never this new field. Every existing truck therefore keeps the plain independent draw unless someone turns the option on in the inspector. The other code that touches the class only checks whether the component exists, so it is unaffected.

The mechanism is a shuffled bag of indices. When the bag is empty, I fill it with every index from `valorMinimoRandom` up to `max_alimentos - 1`. That is the same half-open range the current draw uses, so the set of reachable foods does not change. I then shuffle it with Fisher–Yates and take indices off the end one per food drop. Taking from the end keeps `RemoveAt` cheap and makes the order simple to reason about. For the shuffle swap I use `Random.Range(0, k + 1)`, because the int overload excludes its upper bound. Without the `+ 1`, position k could never keep its own value and the shuffle would be biased.

I considered alternatives. One is to redraw while `res` equals the previous value. That removes back-to-back repeats but does nothing about a food being missing for a long time, so it only solves half the problem. Another is to shuffle `lista_boa` or `lista_ruim` in place. I reject that because those lists are public, and the Start comment notes that inspector entries sit at the front and can be picked. Reordering them would also change what `valorMinimoRandom` cuts off. Shuffling indices leaves the lists and the meaning of the minimum untouched.

A bag alone can still give a repeat at the seam between rounds. If the last index of one round happens to be the first of the next, the same food falls twice in a row. After shuffling, I compare the element at the draw end with `ultimoIndice`. If they match and the bag has more than one element, I swap that element with position 0. A one-element bag cannot avoid the repeat, and that is unavoidable anyway.

I move the draw into a helper, `SortearIndice`, and call it from `InstanciaAlimentos` in place of the `Random.Range` line. The helper also handles the disabled mode by making exactly the same `Random.Range(valorMinimoRandom, max_alimentos)` call as before. That call is the only random draw on the food path in that mode, so the random sequence and the results are identical to today. Keeping both modes in one function also means `ultimoIndice` is always current, even if someone toggles the option at runtime. The comment above the `res` line talks about the excluded upper bound and the 0 to 5 range. That still holds in both modes, so I reword it to point at the helper rather than drop it.

There is an edge case when the range is empty, that is when `valorMinimoRandom` is at least `max_alimentos`. The fill loop then adds nothing, and the bag stays empty even after a refill. In that case I fall back to the plain `Random.Range` call, so the truck does exactly what it does today with that configuration. It neither loops nor returns a made-up index. Whatever happens afterwards when the list is indexed is unchanged too.

`max_alimentos` and `valorMinimoRandom` are public, so they could change in the inspector while a round is half drawn. The bag could then hold indices outside the new range, and drawing them would drop foods the range no longer allows. Before each draw I call `RemoveAll` to drop any entry below the minimum or at or above `max_alimentos`. If that empties the bag, a normal refill follows. The lambda works with `List<int>.RemoveAll` under the existing `System.Collections.Generic` import, so no new using is needed.

Water is separate. The 1 in 5 water branch returns before the food branch, so a water tick neither consumes from the bag nor updates `ultimoIndice`. The fairness guarantee is about foods only, which matches the wording of the task. Water ticks can fall in between, and a food followed by water followed by the same food is not a repeat in the sense this option cares about. I'm fine with that.

Take a concrete case: a good truck with six foods in `lista_boa`, `valorMinimoRandom` 0 and the option on. The first food tick finds an empty bag, fills it with 0 through 5 and shuffles it, say to 3, 0, 5, 1, 4, 2. It then returns 2, the last element. The next five food ticks return 4, 1, 5, 0 and 3, which covers all six foods once. On the seventh food tick the bag is empty again and gets reshuffled. If the new shuffle ends in 3, the seam check swaps it with position 0, so the seventh drop is not 3. With the option off, the same six ticks are six independent values from 0 to 5, such as 2, 2, 4, 1, 2, 5, where food 0 and food 3 never appear.

With a minimum of 2 and the same six foods, the bag only ever holds 2 through 5. Every four food drops cover those four indices, and 0 and 1 never drop, just as they cannot drop today. For the bad truck, `max_alimentos` is the count of `lista_ruim`, and the same logic applies unchanged.

The header comment at the top of the class describes how foods are chosen. I'll add a sentence there about the optional fair draw, so the class description does not go out of date. The fields get short comments: the option says what it guarantees, and the bag and last index say what they hold.

A test should pin several things. With the option on, any `max_alimentos - valorMinimoRandom` consecutive food drops that start at a round boundary contain every index in the range exactly once. No two consecutive food drops are equal whenever the range has more than one index. With the option off, the indices match a run of `Random.Range(valorMinimoRandom, max_alimentos)` under the same seed. An empty range falls back without hanging. Shrinking `max_alimentos` mid-round never produces an out-of-range index.

@@ -4,6 +4,8 @@
  * list (Ultraprocessados) by isCaminhaoBom. Start then schedules InstanciaAlimentos to run after
  * instanciadorTempo seconds and every instanciadorDelay seconds after that. Update flips the
  * direction every mxDelay seconds. New objects are parented under ObjetosPlataforma.
+ * With sorteioSemRepeticao on, foods are drawn from a shuffled round so each one drops once
+ * before any repeats; with it off, every drop is an independent random pick.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,15 @@
     public List<int> lista_boa;
     public List<int> lista_ruim;
     public bool isCaminhaoBom;
+
+    // When true, every food from valorMinimoRandom up to max_alimentos - 1 drops once, in shuffled
+    // order, before any of them drops again, and a new round never opens with the last food of
+    // the previous one when there is another to choose.
+    public bool sorteioSemRepeticao = false;
+
+    // Indices still waiting to be drawn in the current round, and the last index drawn.
+    private List<int> sacolaIndices = new List<int>();
+    private int ultimoIndice = -1;
 
     public gameData dados;
 
@@ -85,9 +96,9 @@
                 qtdAgua--;
             }
             else {
-                  // The upper bound is excluded, so with 6 good foods and a minimum of 0, res is
-                  // between 0 and 5.
-                  int res = Random.Range(valorMinimoRandom, max_alimentos);
+                  // SortearIndice excludes max_alimentos, so with 6 good foods and a minimum of 0,
+                  // res is between 0 and 5 in both modes.
+                  int res = SortearIndice();
 
                   // Food is placed at z 0, while water keeps the truck's z.
                   Alimento novoAlimento = Instantiate(alimento, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y, 0), this.alimento.transform.rotation) as Alimento;
@@ -104,6 +115,58 @@
 
                 }
             }
+        }
+    }
+
+    int SortearIndice() {
+        if (!sorteioSemRepeticao) {
+            // The upper bound is excluded, so any index from valorMinimoRandom to max_alimentos - 1
+            // can come up, including the one drawn last time.
+            ultimoIndice = Random.Range(valorMinimoRandom, max_alimentos);
+            return ultimoIndice;
+        }
+
+        // Drop entries that no longer fit the range, in case max_alimentos or valorMinimoRandom
+        // changed while the round was in progress.
+        sacolaIndices.RemoveAll(i => i < valorMinimoRandom || i >= max_alimentos);
+
+        if (sacolaIndices.Count == 0) {
+            RefazerSacola();
+        }
+
+        if (sacolaIndices.Count == 0) {
+            // The range is empty, so there is nothing to shuffle; fall back to the plain draw.
+            ultimoIndice = Random.Range(valorMinimoRandom, max_alimentos);
+            return ultimoIndice;
+        }
+
+        int posicao = sacolaIndices.Count - 1;
+        ultimoIndice = sacolaIndices[posicao];
+        sacolaIndices.RemoveAt(posicao);
+        return ultimoIndice;
+    }
+
+    void RefazerSacola() {
+        sacolaIndices.Clear();
+        for (int i = valorMinimoRandom; i < max_alimentos; i++) {
+            sacolaIndices.Add(i);
+        }
+
+        // Fisher-Yates shuffle; Random.Range on ints excludes the upper bound, so j is 0 to k.
+        for (int k = sacolaIndices.Count - 1; k > 0; k--) {
+            int j = Random.Range(0, k + 1);
+            int troca = sacolaIndices[k];
+            sacolaIndices[k] = sacolaIndices[j];
+            sacolaIndices[j] = troca;
+        }
+
+        // Indices are drawn from the end, so keep the last food of the previous round from opening
+        // the new one when there is another to swap with.
+        int fim = sacolaIndices.Count - 1;
+        if (fim > 0 && sacolaIndices[fim] == ultimoIndice) {
+            int troca = sacolaIndices[fim];
+            sacolaIndices[fim] = sacolaIndices[0];
+            sacolaIndices[0] = troca;
         }
     }
 
